The progress dialog's Cancel button only marks the dialog as ended. Code that started the dialog cannot tell whether the user cancelled or the operation finished normally, and it only learns of the click if it happens to poll the dialog. Clicking Cancel again, or after the operation has already finished, also passes for a cancel. The dialog should record a user cancel only while the operation is still running, and ignore further clicks. Callers should be able to ask whether the user cancelled and be told as soon as it happens.

Today `btnCancel_Click` does one thing: it calls `EndInternal`, which sets `Ended` to true under the form's lock. The comment above it says so plainly. The window closes on the next paint, and the work being shown must poll `Ended` itself to stop. That leaves the caller with a single boolean that means two different things. `Ended` becomes true when the owner calls `End` after finishing, and it also becomes true when the user gives up. A loop that polls `Ended` can stop early. Once it stops, though, it cannot tell whether to report success or an aborted run, because both paths leave the same state behind.

The gap is in the form itself, not in how it is used. From the program I know the indicator creates the control, starts `ProgressThreadFunction` on a separate thread, forwards `Title`, `Message` and `ShowCancel`, and calls `End`. Nothing in that path can learn of a cancel, because the control has nowhere to keep it. So the fix belongs here: keep a separate record of a user cancel, expose it, and announce it when it happens.

I want two things. The first is a read-only `Canceled` property, backed by a new `m_canceled` field that sits next to `m_ended`. It is written only by the Cancel button, so a normal `End` never sets it. The getter takes the same `Monitor` on the form that the `Ended` setter and the paint handler already use. The click runs on the dialog's own thread, while the reader is usually the worker or the interface thread. Taking the lock gives a proper memory barrier across that gap. It also matches how the other writes to shared state in the class are guarded.

The second is a `CancelRequested` event, so a caller that does not want to poll can react at once. The file has an obvious alternative pattern: the `m_SetTitleDelegate`-style private delegates with `Invoke` marshalling. That pattern doesn't fit here. Those delegates exist to push calls onto the form's thread, while this event goes the other way, out of the form to whoever subscribed. I raise it on the dialog thread, where the click happens, and say so in its doc comment. Any handler that touches state owned by another thread has to marshal that itself. I copy the handler to a local before the null check, so an unsubscribe on another thread between the check and the call cannot throw.

The click handler now decides inside the lock whether the click counts. It counts only if `m_ended` and `m_canceled` are both still false. In that case it sets `m_canceled`, calls `EndInternal` to set `Ended` exactly as before, and notes that the event should fire. `EndInternal` goes through the `Ended` setter, which enters the same monitor again. That is safe because `Monitor` is re-entrant on the same thread. I keep that call rather than writing `m_ended` directly, so the path that ends the dialog stays the single one it is today.

Checking `m_ended` covers a real race. `End` can set `Ended` from the interface thread, and the window stays on screen until the next frame change causes a paint. A click in that short window used to call `EndInternal` again, which did nothing. Under the new rule it still does nothing. It does not mark a finished operation as cancelled, and it fires no event. Checking `m_canceled` covers a second click on a button that is still visible. The `m_ended` test alone would already catch that, but keeping both makes the intent obvious.

The event is raised after the lock is released. A handler is quite likely to call back into the control, for example to set `Message` or `Title`, and those setters take the same lock. On the same thread that would just re-enter. But if a handler blocks waiting for another thread that needs the lock, holding it during the call would risk a deadlock. Raising it outside costs nothing.

For feedback I disable `btnCancel` once a click is accepted. This runs on the dialog thread, which owns the button, so no `Invoke` is needed. The user sees that the request was taken even if the work takes a moment to wind down. `SetShowCancelInternal` only touches `Visible`, so a later `ShowCancel = true` cannot make the button clickable again after a cancel.

Two comments need mending. The one in `btnCancel_Click` says Cancel "only sets Ended", which will no longer be true. The one in the `Ended` setter describes the lock as serialising the write only with the paint handler. It now also serialises with the Cancel button, which reads `Ended` under that lock before recording a cancel. The paint handler, the delay loop in `ProgressThreadInternal` and the `End` path stay as they are. The window still closes on the next paint after `Ended` is set, however it was set.

Take a run where the user clicks Cancel while the animation is running. Under the present lines, `Ended` becomes true, the window closes on the next paint, and the worker polling `Ended` stops. Afterwards it sees `Ended` true and nothing else. Under the new lines `Ended` is still true and the window closes the same way. In addition, `Canceled` reads true, `CancelRequested` fires once with the control as sender and `EventArgs.Empty`, and the button is disabled. Now take a run where the owner calls `End` and the user clicks before the window goes away. Today that gives `Ended` true, with nothing to tell it apart from the first case. With the change, `Ended` is true, `Canceled` stays false and no event fires.

Nothing existing changes shape. The constructor signature, `ProgressThreadFunction`, `End`, and the `Title`, `Message` and `ShowCancel` setters are untouched. The new members are additions, so the indicator's current calls compile and behave as they do now. A caller that ignores `Canceled` and the event sees exactly today's behaviour, apart from the button greying out after a click.

A test should pin down four cases. A click while running sets both `Ended` and `Canceled` and raises the event exactly once. A second click raises nothing more. A click after `End` leaves `Canceled` false and raises nothing. A handler that sets `Message` from inside the event completes without blocking. A test for the `End`-only path should confirm that `Canceled` stays false.

@@ -23,6 +23,12 @@
         private SetShowCancelDelegate m_SetShowCancelDelegate = null;
         private Boolean currentlyAnimating = false;
 
+        /// <summary>
+        /// Raised on the dialog's thread when the user presses Cancel while the operation is
+        /// still running. Handlers that touch state owned by other threads must marshal themselves.
+        /// </summary>
+        public event EventHandler CancelRequested;
+
         public ProgressControl(string title, string message, int delaySeconds, Boolean showCancel)
         {
             InitializeComponent();
@@ -121,11 +127,31 @@
             set
             {
                 // Locking on the form serialises this write with the paint handler, which checks
-                // Ended under the same lock before closing the window.
+                // Ended under the same lock before closing the window, and with the Cancel button,
+                // which reads Ended under it before recording a cancel.
                 Monitor.Enter(this);
                 try
                 {
                     m_ended = value;
+                }
+                finally
+                {
+                    Monitor.Exit(this);
+                }
+            }
+        }
+
+        //set only when the user pressed Cancel before the operation ended, so callers can tell
+        //a cancelled operation from one that finished normally.
+        private Boolean m_canceled = false;
+        public Boolean Canceled
+        {
+            get
+            {
+                Monitor.Enter(this);
+                try
+                {
+                    return m_canceled;
                 }
                 finally
                 {
@@ -339,9 +365,37 @@
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            // Cancel only sets Ended. The window closes on the next paint, and the work being
-            // shown must poll Ended itself to stop.
-            this.EndInternal();
+            // Cancel sets Ended and records that the user asked for it. The window closes on the
+            // next paint; the work being shown learns of the request through Canceled or the
+            // CancelRequested event, and must stop itself.
+            Boolean raise = false;
+            Monitor.Enter(this);
+            try
+            {
+                // A click that arrives after End has already been called does not turn a finished
+                // operation into a cancelled one, and a second click is ignored.
+                if (!m_ended && !m_canceled)
+                {
+                    m_canceled = true;
+                    this.EndInternal();
+                    raise = true;
+                }
+            }
+            finally
+            {
+                Monitor.Exit(this);
+            }
+
+            if (!raise)
+                return;
+
+            //Give feedback that the request was taken, and keep it from being sent twice.
+            this.btnCancel.Enabled = false;
+
+            //Raise outside the lock so handlers may call back into the dialog.
+            EventHandler handler = CancelRequested;
+            if (null != handler)
+                handler(this, EventArgs.Empty);
         }
 
         private int m_delaySeconds = 0;
